Saving a battle frame does too much work for the few bytes it stores. Every integer in the record gets its own small array and its own stream write, and the file is opened with a 20480-byte buffer even when only a handful of bytes follow. Because saving happens during battle, this is avoidable garbage and overhead. Make saving a frame and updating the frame count cheaper in allocations and stream calls. The bytes in the file must stay exactly as they are today. If a save fails on an op without data, it should leave the file untouched.

SaveLocalFrame puts a record together directly on the file stream. It writes the frame number, then the op count, then for each op a length and the raw bytes. Every integer goes through WriteInt, which creates a fresh four-byte array, fills it and hands it to the stream. The cost therefore grows with the number of ops, although nothing about the record needs to be decided piece by piece.

The stream itself is the other expense. It is opened with a buffer size of 4096*5, which is 20480 bytes, for a record that is often likely to be far smaller. SetTotalFrameCount asks for the same buffer and then writes a single integer at offset 8. The buffer is there to gather small writes, so once the small writes are gone it has no job left in either method.

Take a save with currentFrame 7, opCount 2 and op blocks of 5 and 3 bytes. The record is 24 bytes: 8 for the two leading integers, 9 for the first op and 7 for the second. Today that costs four separate four-byte arrays and six calls to the stream's Write, all passing through the large buffer. With the record assembled in memory first, the same 24 bytes take one array of exactly that size and one Write. The frame number sits at 0, the op count at 4, the first length at 8 with its data from 12, and the second length at 17 with its data from 21.

A frame without ops shows the lower end. Its record is 8 bytes, today two arrays and two writes, afterwards one array and one write. The gain is small there and grows with each op, since every op currently adds an array and two stream calls. I don't expect fewer trips to the disk for small records, because the buffer already merges those. What goes away is the garbage, the extra copying through the stream and the oversized buffer.

To fill the array I need the byte-order code to work on a buffer at a given position. The four shift statements in WriteInt already do that, so I let them live in a helper that takes the array and an offset and returns the next offset, and WriteInt becomes a thin layer over it. That keeps one definition of the integer layout, low byte first, instead of a second copy that could drift. WriteInt keeps its signature, so whatever else calls it is unaffected.

A static scratch array shared by all WriteInt calls would be the smaller alternative. I decide against it: it removes the tiny arrays but leaves the per-integer stream calls and the large buffer, and it gives static methods shared mutable state that two threads could trample. A static record buffer that grows on demand has the same weakness and also holds on to the largest frame ever seen. An exactly sized local array is simple and safe, and it is released after the save.

With whole units being written, a buffer size of 1 is the right request for both streams. FileStream accepts it as a valid positive size, and a write larger than the buffer goes straight through. The record is at least 8 bytes and the count is 4, so neither gains anything from staging. I give the value a name with a short comment, because a bare 1 in the constructor would look like a mistake.

The conditions around the ops have to stay as they are. The array is only touched when opCount is above zero, so a null array with a count of zero still works, and the loop still runs over the array's length and not over opCount. The sizing pass and the filling pass must use that same condition and bound, otherwise the record would be too short or end in stray zeros. The file's existence is still checked before any of this, so a missing file still returns silently.

One consequence shows up on failure. If an op has null bytes today, the exception comes after the frame number, the op count and possibly earlier ops have gone to the stream, and disposing the stream pushes that fragment into the file. Sizing the record before the file is opened raises the same kind of exception with nothing appended. The order on success is unchanged: the record goes to the end first and the header count is rewritten afterwards, so a save never writes the count ahead of the data.

A test should pin the bytes, not the speed. Saving the 24-byte example to a fresh file and comparing the appended bytes catches any slip in offsets, and a frame with no ops and a null array covers the short path. A second save checks that appending still follows the first record, and reading everything back through ReadAllLocalFrame confirms that both frames survive. A last case with a null op block can assert that the file length doesn't change.

@@ -17,6 +17,10 @@
 	{
 		static string frameFile = PathContext.LocalResPath + "/localFrameOp.bin";
 
+		// Frame records and the header count are each written in one call, so the stream has
+		// nothing to gather and needs no real buffer.
+		const int WriteBufferSize = 1;
+
 
 		static GameContext ctx = GameContext.GetInstance();
 
@@ -26,20 +30,23 @@
 
 		/// <summary>
 		/// Writes the low byte first, so 0x01020304 becomes the bytes 04 03 02 01, the order
-		/// BinaryReader.ReadInt32 expects.
-		/// </summary>
-		static void WriteInt(System.IO.FileStream fs, int value)
-		{
-			byte[] bytes = new byte[4];
-
-			byte index = 0;
-
+		/// BinaryReader.ReadInt32 expects. Returns the index just after the four bytes.
+		/// </summary>
+		static int PutInt(byte[] bytes, int index, int value)
+		{
 			bytes[index++] = (byte) (value);
 			bytes[index++] = (byte) (value >> 8);
 			bytes[index++] = (byte) (value >> 16);
 			bytes[index++] = (byte) (value >> 24);
 
 			
+			return index;
+		}
+
+		static void WriteInt(System.IO.FileStream fs, int value)
+		{
+			byte[] bytes = new byte[4];
+			PutInt(bytes, 0, value);
 			fs.Write(bytes, 0, 4);
 		}
 
@@ -111,7 +118,7 @@
 			// Offset 8 skips the 8-byte version, so only the 4-byte count is overwritten.
 			using (var fs = new System.IO.FileStream(frameFile,
 			                                          System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite,
-			                                          System.IO.FileShare.Read, 4096*5, System.IO.FileOptions.RandomAccess))
+			                                          System.IO.FileShare.Read, WriteBufferSize, System.IO.FileOptions.RandomAccess))
 			{
 				fs.Seek(8, System.IO.SeekOrigin.Begin);
 				WriteInt(fs, totalFrame);
@@ -127,27 +134,42 @@
 				return;
 			}
 
+			// Frame number and op count take 8 bytes; the ops are added to that below.
+			int recordSize = 8;
+			if (opCount > 0)
+			{
+				for (int i = 0; i < aryOpBinary.Length; i++)
+				{
+					byte[] bytes = aryOpBinary[i].bytes;
+					recordSize += 4 + bytes.Length;
+				}
+			}
+
+			byte[] record = new byte[recordSize];
+			int offset = PutInt(record, 0, currentFrame);
+			offset = PutInt(record, offset, opCount);
+
+			if (opCount > 0)
+			{
+				// Each op is stored as a 4-byte length and then its raw bytes, matching the
+				// reader's ReadInt32 then ReadBytes.
+				for (int i = 0; i < aryOpBinary.Length; i++)
+				{
+					byte[] bytes = aryOpBinary[i].bytes;
+					offset = PutInt(record, offset, bytes.Length);
+					System.Buffer.BlockCopy(bytes, 0, record, offset, bytes.Length);
+					offset += bytes.Length;
+				}
+			}
+
 			using (var fs = new System.IO.FileStream(frameFile,
 			                                          System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite,
-			                                          System.IO.FileShare.Read, 4096*5, System.IO.FileOptions.RandomAccess))
+			                                          System.IO.FileShare.Read, WriteBufferSize, System.IO.FileOptions.RandomAccess))
 			{
 				// Seeking to the end appends after earlier frames without rewriting them.
 				fs.Seek(0, System.IO.SeekOrigin.End);
 				//总是在文件的尾部写新的帧数据
-				WriteInt(fs, currentFrame);
-				WriteInt(fs, opCount);
-
-				if (opCount > 0)
-				{
-					// Each op is stored as a 4-byte length and then its raw bytes, matching the
-					// reader's ReadInt32 then ReadBytes.
-					for (int i = 0; i < aryOpBinary.Length; i++)
-					{
-						byte[] bytes = aryOpBinary[i].bytes;
-						WriteInt(fs, bytes.Length);
-						fs.Write(bytes, 0, bytes.Length);
-					}
-				}
+				fs.Write(record, 0, record.Length);
 
 				// The header count is rewritten after the append, so the count the reader uses is
 				// the totalFrame passed in by the caller.
